The tests for the map camera and the shop only cover a few paths, and one of them leaves state behind. Several cases are missing: pinching in while already at the starting size, dragging at the starting size, the highlight sprite moving when a tab is picked, the shop reopening on tab zero after another tab was chosen, and the buy screen remembering tab zero as the previous tab. The paid-tab fact also marks "Tab2" as bought in static PlayerPrefs and never undoes it. Any later fact that needs that tab unbought then depends on run order. Add the missing cases and make the unbought facts independent of order.

Each fact builds a fresh map through BuildMap(20) or a fresh shop through BuildShop, then drives it. The map facts use Frame with the two-finger arrays apart and together, or with a single Finger. The shop facts toggle the shop's gameObject and call SelectTab. The header comment already warns that PlayerPrefs, LANRIDORFlurry.Instance and ShopController.Instance are static, so writes from one fact stay visible to later ones.

That warning is not just theory. UnboughtPaidTabOffersItForSaleAndStillSwitches calls PlayerPrefs.SetInt(paidTab.name, 1) near its end, and the name is "Tab2". Nothing resets the key afterwards. The fact passes on its first run only because it asserts the unbought behaviour before it writes the key. Any second fact that needs Tab2 unbought would pass or fail depending on whether xUnit happens to run it first, because xUnit does not promise an order within a class. The same fact would also break if it were ever split or run twice in one process. So every fact that relies on the tab being unbought should set the key to 0 before it builds its shop. Setting the key before BuildShop covers both possibilities: the tab may read the preference when it is built, or only when Initialize is called, as the existing fact does explicitly. I keep the existing check order and only add the reset at the top, so nothing in that fact gets looser.

For the pinch, the existing fact shows that one outward pinch from 20 gives 10, a second stops at 7, and an inward pinch climbs back to 20 and stops. It never starts with an inward pinch, so the upper clamp is only reached on the way back up. I want a fact that pinches together while still at 20 and expects 20. It then pinches apart and expects 10. That matches the first step of the existing fact and shows the clamp at the start leaves nothing behind that skews the next zoom. Under the current expectations, a start of 20 plus together gives 20, and then apart gives 10.

For dragging, the existing fact zooms to 10 first, and the drag of (30, -40) gives (-15, 0, 20), half the delta against the finger. The camera's position starts at the origin in both facts, since that first drag lands exactly on half the delta, and the pinch beforehand evidently moves nothing. A fact that drags at the starting size pins down the other end of the scale. With no pinch first, the same (30, -40) drag should give (-30, 0, 40), the whole delta against the finger with screen y mapped to world z. An oversized (-4000, 4000) drag should still stop at (500, 0, -300). That shows the bounds are in world units and do not depend on the zoom.

The shop facts check tab zero on first open, but never check what happens when the selection changes. SelectTab(1) should leave activeTabSprite on tabs[1].button and take it off tabs[0].button. I only assert NotSame for the old button, because I am not going to guess which sprite an inactive tab gets. I also assert that tab 1's panel is the only one active.

Reopening is the next gap. OpenShowsTabZeroAndCloseSendsEvent opens a fresh shop, so it cannot tell "opening shows tab zero" apart from "a new shop starts on tab zero". A fact that selects tab 1, closes, and opens again separates the two. It expects the panel states to be back to true, false, false, false and the last Flurry event to be "Shop" again. The close event "Close Shop" sits in between, so the "Shop" check really comes from the second open.

The buy screen has one more gap. The existing fact reaches tab 2 from tab 1 and sees previousTab equal to 1. That value could come from a stored default that happens to be 1. Reaching tab 2 straight from tab zero should give previousTab 0. The screen should be active, tab 2's panel shown, and tab 0's panel hidden, which is the same "still switches" behaviour the other fact checks. This fact needs Tab2 unbought, so it also clears the key first.

I keep every new fact in the style of the file: tabs for indentation, the static Program builders, Assert.Equal with arrays and vectors, and short comments that say what is expected where the numbers are not obvious. No new imports are needed. System.Linq is already there for the Select over tabs, and Vector3, Touch, Camera, Transform and GameObject come from the UnityEngine using the file already has.

The header comment has to reflect the new convention, so it says that facts needing the paid tab unbought clear its "Tab2" key before building a shop. Without that note, someone adding a fact later might not see why the reset line is there and might drop it.

None of the existing assertions are loosened or removed. The only change to an existing fact is the key reset at its start. That reset cannot change the fact's result on a first run, because the key is only set to 1 later in that same fact. The static ShopController.Instance fact is left alone. The new shop facts never call Initialize on the controller, so they probably do not disturb which shop becomes the instance, though that still has to be checked against the builder.

@@ -2,7 +2,8 @@
  * Drives PinchZoom and ShopController through Program's builders, checking camera size and
  * position after touch frames, and panel, sprite and buy-tab screen state after activation and tab
  * selection. PlayerPrefs, LANRIDORFlurry.Instance and ShopController.Instance are static, so one
- * fact's writes stay visible to later facts.
+ * fact's writes stay visible to later facts; facts that need the paid tab unbought clear its
+ * "Tab2" key before building a shop.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,18 @@
 	}
 
 	[Fact]
+	public void InwardPinchAtStartSizeStaysThereAndLaterPinchStillZooms()
+	{
+		PinchZoom map = BuildMap(20);
+		Camera camera = map.mapCamera;
+		Frame(map, together);
+		// The starting size is the upper bound, so pinching in from it is expected to change nothing.
+		Assert.Equal(20, camera.orthographicSize);
+		Frame(map, apart);
+		Assert.Equal(10, camera.orthographicSize);
+	}
+
+	[Fact]
 	public void DragMovesAgainstFingerScaledAndStopsAtBounds()
 	{
 		PinchZoom map = BuildMap(20);
@@ -50,6 +63,18 @@
 	}
 
 	[Fact]
+	public void DragAtStartSizeMovesByWholeDelta()
+	{
+		PinchZoom map = BuildMap(20);
+		Transform camera = map.mapCamera.transform;
+		Frame(map, Finger(0, 0, 30, -40));
+		// At the starting size the camera is expected to move by the whole delta against the finger.
+		Assert.Equal(new Vector3(-30, 0, 40), camera.position);
+		Frame(map, Finger(0, 0, -4000, 4000));
+		Assert.Equal(new Vector3(500, 0, -300), camera.position);
+	}
+
+	[Fact]
 	public void OpenShowsTabZeroAndCloseSendsEvent()
 	{
 		ShopController shop = BuildShop();
@@ -62,8 +87,33 @@
 	}
 
 	[Fact]
+	public void SelectingTabMovesActiveSprite()
+	{
+		ShopController shop = BuildShop();
+		shop.gameObject.SetActive(true);
+		shop.SelectTab(1);
+		Assert.Equal(new[] { false, true, false, false }, shop.tabs.Select(tab => tab.panel.gameObject.activeSelf));
+		Assert.Same(shop.activeTabSprite, shop.tabs[1].button.sprite);
+		Assert.NotSame(shop.activeTabSprite, shop.tabs[0].button.sprite);
+	}
+
+	[Fact]
+	public void ReopeningShowsTabZeroAgain()
+	{
+		ShopController shop = BuildShop();
+		shop.gameObject.SetActive(true);
+		shop.SelectTab(1);
+		shop.gameObject.SetActive(false);
+		shop.gameObject.SetActive(true);
+		Assert.Equal(new[] { true, false, false, false }, shop.tabs.Select(tab => tab.panel.gameObject.activeSelf));
+		Assert.Same(shop.activeTabSprite, shop.tabs[0].button.sprite);
+		Assert.Equal("Shop", LANRIDORFlurry.Instance.events[^1]);
+	}
+
+	[Fact]
 	public void UnboughtPaidTabOffersItForSaleAndStillSwitches()
 	{
+		PlayerPrefs.SetInt("Tab2", 0);
 		ShopController shop = BuildShop();
 		GameObject screen = shop.buyTabScreen.gameObject;
 		shop.gameObject.SetActive(true);
@@ -84,6 +134,20 @@
 	}
 
 	[Fact]
+	public void BuyScreenFromTabZeroRemembersTabZero()
+	{
+		PlayerPrefs.SetInt("Tab2", 0);
+		ShopController shop = BuildShop();
+		GameObject screen = shop.buyTabScreen.gameObject;
+		shop.gameObject.SetActive(true);
+		shop.SelectTab(2);
+		Assert.True(screen.activeSelf);
+		Assert.Equal(0, shop.buyTabScreen.previousTab);
+		Assert.True(shop.tabs[2].panel.gameObject.activeSelf);
+		Assert.False(shop.tabs[0].panel.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void FirstShopInitializedStaysInstance()
 	{
 		ShopController first = BuildShop();
